The transform dialog accepts whatever is in the rotation and scale boxes when OK is pressed. A scale of zero passes straight through to the caller, so the whole selection would be squashed onto the new reference point. A rotation or scale that is not a finite number would pass through the same way. The dialog should refuse to close on OK while either value cannot sensibly be applied, say why, and put the cursor on the offending box. Cancelling must still always work, and negative scales stay allowed.

At the moment `Execute` shows the dialog, and if `ShowDialog` returns OK it copies both points back into the caller's vectors. It also returns `_Rotation.DirectValue * Math.PI / 180` and `_Scale.DirectValue` unchanged. Nothing between the OK button and those assignments checks the numbers. The OK button is a plain `DialogResult.OK` button set as `AcceptButton`, so pressing Enter or clicking it closes the form at once. `BaseEntityOwner` calls this method and, when it returns true, goes on to move the selection with the rotation and scale it got back. If the scale is 0, every offset from the reference point probably shrinks to nothing, and the selection collapses onto one point. The user cannot see this from the dialog and cannot easily undo it by running the transform again, because there is no scale that reverses a zero.

The gap is that the dialog has no validation step at all. I want the check inside the dialog, not in `Execute` after `ShowDialog` has returned. Once the form has closed, the user's entries are gone. All `Execute` could do then is return false, which silently throws away a correctly entered pair of points. Checking inside the form keeps the dialog open with everything still filled in, so the user only fixes the one box.

The natural hook is `FormClosing`. For a modal dialog, WinForms raises it when the OK button sets `DialogResult`. If the handler sets `e.Cancel`, the form stays open and its `DialogResult` goes back to None, so `ShowDialog` does not return. The handler first looks at `DialogResult` and returns at once unless it is OK. Cancel, Escape and the window's close box therefore close the dialog without any checking, and cancelling stays unconditional. I considered disabling the OK button while the scale is zero. That would need a change notification from `ucGroupSpinEdit`, and this class does not use one yet. Checking on close only needs `DirectValue`, which `Execute` already reads.

The rules are deliberately narrow. The rotation must be a finite number; any finite angle is fine, because the caller only receives radians. The scale must be finite and not exactly zero. A negative scale is still accepted. In the plane, a uniform negative scale is the same as a half-turn combined with a positive scale, so a user may well enter it on purpose. I am not adding a tolerance around zero either. The spin edit probably rounds to its own number of digits, and any epsilon I picked here would be arbitrary. Each failure gets its own message in a warning box, captioned with the form's `Text`, and the failing control receives focus. The checks run in a fixed order, rotation first, so only one problem is reported at a time.

Some things stay as they are. The defaults of 0 and 1 set in `Execute` are untouched, as is the conversion to radians and the copying of the points. When OK is accepted, `Execute` still returns true with the same values as before. The only difference a caller can notice is that it can no longer receive a zero or non-finite scale, or a non-finite rotation. I am updating the class summary and the `Execute` documentation so they state this guarantee; the current text says only that the entered values are handed back.

Take the default case first: rotation 0 and scale 1. Under the present lines OK closes the dialog and `Execute` returns true with rotation 0 and scale 1. Under the new lines the handler finds nothing wrong and the result is identical. Now take a rotation of 90 and a scale of 0. Today the dialog closes and `Execute` returns true with rotation π/2 and scale 0. With the change, pressing OK shows "The scale cannot be zero: every selected point would end up on the new reference point." The dialog stays open, focus moves to the scale box, and `Execute` does not return until the user either enters a usable scale or cancels. A scale of -2 behaves as it does today: OK is accepted and -2 is returned.

A test should pin down three things. OK with scale 0 leaves the dialog open with `DialogResult` back at None. Cancel with scale 0 closes it and `Execute` returns false. OK with a negative scale is accepted and that scale is returned. One assumption still has to be checked: that `DirectValue` can carry NaN or infinity at all. If the spin edit already rules those out, the finite-number branches are simply never taken, and they do no harm.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Asks how to move the selection: a reference point (origin), the coordinates that point is
-    /// to have (newOrigin), a rotation about it and a scale.
+    /// to have (newOrigin), a rotation about it and a scale. OK is refused while the rotation or
+    /// the scale is not a finite number, or while the scale is zero.
     /// </summary>
     public class frmTransformCoordsDlg : Form
     {
@@ -37,11 +38,48 @@
             AcceptButton = ok;
             CancelButton = cancel;
             UIEditControlsMgr.SetUIEditors(this);
+            FormClosing += ValidateOnClose;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed with a rotation or scale that cannot be applied:
+        /// either value not being a finite number, or a scale of zero, which would collapse the whole
+        /// selection onto the new reference point. Cancelling is never blocked.
+        /// </summary>
+        void ValidateOnClose(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+            double rotation = _Rotation.DirectValue, scale = _Scale.DirectValue;
+            string problem = null;
+            Control culprit = null;
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                problem = "The rotation must be a finite number of degrees.";
+                culprit = _Rotation;
+            }
+            else if (double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                problem = "The scale must be a finite number.";
+                culprit = _Scale;
+            }
+            else if (scale == 0)
+            {
+                problem = "The scale cannot be zero: every selected point would end up on the new reference point.";
+                culprit = _Scale;
+            }
+            if (problem == null)
+                return;
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            culprit.Focus();
         }
 
         /// <summary>
         /// Shows the dialog with both points at origin, no rotation and a scale of 1. On OK the
         /// points hold what was entered, rotation is in radians (anticlockwise) and true is returned.
+        /// OK is only accepted with a finite rotation and a finite, non-zero scale (negative scales
+        /// are allowed), so a true result never carries a scale of zero.
         /// </summary>
         public static bool Execute(IWin32Window owner, T3DVector origin, T3DVector newOrigin, out double rotation, out double scale)
         {
